Once downloading is disabled on the download manager, nothing can turn it on again, so that instance stays paused for good. Callers within the assembly should be able to resume downloading on the same instance, safely even while it is being disposed.

DisableDownloadManager resets m_downloadActivatedSignal, a ManualResetEvent that is created in the set state. A manual-reset event stays reset until someone calls Set, and the class offers DisableDownloadManager without a counterpart that does so. The request processor context calls DisableDownloadManager, and from then on that manager has no way back. The only remedy is to construct another manager, whose signal starts set again.

I add an internal EnableDownloadManager next to the disabling method, with the same visibility, and it sets the same event. I considered giving DisableDownloadManager a boolean parameter, but a method with that name which sometimes enables reads badly, and the existing call passes no argument. Resuming as a side effect of Clear or of queueing a request would also be wrong, because a caller that paused the manager on purpose would find it running again. An explicit call leaves that decision with the caller.

Disposal needs care, because Set on a closed event throws ObjectDisposedException. Checking Disposed first covers the ordinary case, but another thread can close the event between the check and the call. I therefore also catch that exception, so a late resume does nothing. Calling the method while downloading is already enabled is harmless, since setting a set event changes nothing. The comment on the field names only the method that resets the event, so it has to mention the new one as well.

As an example, take a manager that is disabled and then has one file request queued. Today the event stays reset and the request probably waits in the queue until disposal. With the new method, one call sets the event, and the worker should then take that request. A test should pin down that sequence, checking that Completed is raised only after the resume. It should also check that calling EnableDownloadManager after Dispose does not throw. I still have to check that the worker waits on this event before every item.

@@ -32,7 +32,8 @@
         private readonly Thread                             m_processingThread;
 
         /// <summary>
-        /// Starts set, so downloading is enabled; DisableDownloadManager resets it.
+        /// Starts set, so downloading is enabled; DisableDownloadManager resets it and
+        /// EnableDownloadManager sets it again.
         /// </summary>
         private readonly ManualResetEvent                    m_downloadActivatedSignal = new ManualResetEvent(true);
         /// <summary>
@@ -151,6 +152,23 @@
         internal void DisableDownloadManager()
         {
             m_downloadActivatedSignal.Reset();
+        }
+
+        /// <summary>
+        /// Resumes downloading after DisableDownloadManager. Has no effect when downloading is
+        /// already enabled or after disposal.
+        /// </summary>
+        internal void EnableDownloadManager()
+        {
+            try
+            {
+                if (!Disposed)
+                    m_downloadActivatedSignal.Set();
+            }
+            catch (ObjectDisposedException)
+            {
+                // Disposed after the check: the signal is closed.
+            }
         }
         #endregion
 
